A pet storage row shows only two background colours, one for selected and one for unselected, so nothing tells the player that the row under the pointer can be clicked, or that a press has registered before release. Rows should react visibly to hovering and to a held press, while still showing whether they are selected. The reaction must match what a click would do: none over a button inside the row, and none on a row with no action. It should be on by default, and a prefab should be able to turn it off.

The row's background is decided by one expression: `_selected ? ColorSelected : ColorNormal`. It is evaluated when `Bind` runs and at no other time, so the colour answers only the question of which pet is chosen. The class implements `IPointerClickHandler` and nothing else from the event system, which means it learns about the pointer only after a complete click. Until then an interactive row looks exactly like a painted panel.

That matters because the storage panel uses the same row for two lists, the team and the stored pets, and a click toggles the selection in each. A player moving between the two has no hint about which row is about to change. The information is available from the event system; the row just does not ask for it.

The obvious shortcut is to put a `Button` on the root and let its colour transition do the work. I don't want that here. The row already owns its background colour and writes it directly, so a second component tinting the same graphic would leave two sources for the final shade. The row also treats buttons as children whose clicks are not its own, and making the root a button muddies that distinction. Handling the pointer events in the row keeps one writer for the colour.

So I take enter, move, exit, down and up, reduce them to two flags, `_hovered` and `_pressed`, and let a single method choose the background from selection plus those flags. `ApplySelectedVisual` becomes `RefreshBackground`, since it no longer deals with selection alone. The base colour is still the selected or normal one; hovering blends it 12% towards white and pressing blends it 20% towards black. Deriving the shades from the base keeps selection readable without four more colour constants to keep in step.

With numbers: an unselected row is (0.2, 0.25, 0.35) today whether or not the pointer is on it. With the new rule it stays that way at rest, becomes (0.296, 0.34, 0.428) under the pointer and (0.16, 0.2, 0.28) while held. A selected row rests at (0.35, 0.55, 0.35), goes to (0.428, 0.604, 0.428) on hover and (0.28, 0.44, 0.28) on press. Green remains the strongest channel in every selected shade and blue in every unselected one, so the two states do not get confused.

The feedback has to agree with the click. `OnPointerClick` accepts only the left button and rejects presses that began on a child button. If the press shade had its own version of those conditions they could drift apart, so I move both into `IsRowPress` and let the click and the press handler share it. The outcome of a click is unchanged: the same two conditions must hold before `_onClick` is invoked.

Hover needs the same care. Enter events reach a parent when the pointer is on one of its children, so enter and exit alone would keep the row lit while the pointer sits on an inner button, where a click does not select anything. `IsOverRowBody` looks at the object currently hit and asks the existing `IsUnderChildButton` about it. Crossing from the row onto a button does not necessarily send the row an exit, which is why the move event is handled too. If the pointer stops on the very frame it crosses, the shade may lag until the next movement; I accept that rather than polling in `Update`.

A press shows only while the pointer is also over the row body. Holding the left button and sliding off the row returns it to its resting colour, and sliding back darkens it again while the button is still down. That fits the usual rule that releasing elsewhere does not click. The release handler ignores other mouse buttons, so a right click in the middle of a left press does not clear the shade early.

Rows without an action stay flat. `Bind` accepts a null `onClick`, and `_onClick?.Invoke()` then does nothing, so lighting such a row would promise something false. `RefreshBackground` checks for the action, and `SetPointerState` skips repainting when there is none. The second check also protects a row that has never been bound: hovering it does not replace whatever colour the prefab gave its image with `ColorNormal`.

Rebinding under a stationary pointer works without extra code. `Bind` updates the action and selection and then refreshes, and the hover flag survives, so a row toggled by a click goes straight to the hover shade of its new state if the same instance is reused. Disabling is different: the event system does not deliver exit or up to an inactive object, so a row hidden while lit would come back lit. `OnDisable` clears both flags and repaints. A row switched off and on again within one frame may then stay plain until the pointer leaves and returns, which is harmless.

The opt-out is a public `pointerFeedback` field that defaults to true, so existing prefabs pick up the behaviour and any one of them can disable it in the inspector. With it off, the background is the same two-colour choice as today. Both `Bind` overloads keep their signatures, so the panel's calls compile as they are and pass the same toggles.

One side effect of implementing the press handler is that a left press on the row body is now consumed by the row, where it could previously bubble to an ancestor with its own down handler. A scroll view does not rely on that event for dragging, so a scrolling list should behave as before, and starting a drag releases the press, which clears the dark shade. Whether any other ancestor of these rows listens for presses still has to be checked in the scene.

Tests should drive the handlers with constructed `PointerEventData`. They should pin the resting, hover and press colours for both selection states, the return to rest after exit, release and disable, no reaction over a child button or with a null action, and the plain colours with `pointerFeedback` off. Clicks deserve a check as well: a left press on the body invokes the action once, while a right press or one begun on a child button invokes nothing.

@@ -8,22 +8,38 @@
 /// Map WorldPet is unchanged; the preview uses the same SkinManager build path at runtime.
 /// </summary>
 [RequireComponent(typeof(Image))]
-public class UIPetStorageRow : MonoBehaviour, IPointerClickHandler
+public class UIPetStorageRow : MonoBehaviour, IPointerClickHandler,
+    IPointerEnterHandler, IPointerMoveHandler, IPointerExitHandler,
+    IPointerDownHandler, IPointerUpHandler
 {
     public TextMeshProUGUI label;
     public Image background;
     /// <summary>Child PetSkinPreview — wired automatically when missing.</summary>
     public UIPetSkinPortrait portrait;
+    /// <summary>Shade the background while the row is hovered or pressed.</summary>
+    public bool pointerFeedback = true;
 
     static readonly Color ColorNormal = new Color(0.2f, 0.25f, 0.35f, 1f);
     static readonly Color ColorSelected = new Color(0.35f, 0.55f, 0.35f, 1f);
 
+    // Blend amounts on top of the normal/selected color.
+    const float HoverLighten = 0.12f;
+    const float PressDarken = 0.2f;
+
     System.Action _onClick;
     bool _selected;
+    bool _hovered;
+    bool _pressed;
 
     void Awake()
     {
         EnsureRefs();
+    }
+
+    void OnDisable()
+    {
+        // Inactive objects get no exit/up events, so a hidden row would come back still lit.
+        SetPointerState(false, false);
     }
 
     void EnsureRefs()
@@ -82,6 +98,13 @@
         return false;
     }
 
+    /// <summary>True when the pointer is on the row itself, not on one of its child buttons.</summary>
+    bool IsOverRowBody(PointerEventData eventData)
+    {
+        GameObject target = eventData.pointerCurrentRaycast.gameObject;
+        return target != null && !IsUnderChildButton(target.transform);
+    }
+
     public void Bind(GdbCharacterPet pet, string text, bool selected, System.Action onClick)
     {
         EnsureRefs();
@@ -110,25 +133,80 @@
         if (label != null)
             label.text = text ?? "";
 
-        ApplySelectedVisual();
-    }
-
-    void ApplySelectedVisual()
-    {
-        if (background != null)
-            background.color = _selected ? ColorSelected : ColorNormal;
+        RefreshBackground();
+    }
+
+    void SetPointerState(bool hovered, bool pressed)
+    {
+        if (_hovered == hovered && _pressed == pressed)
+            return;
+
+        _hovered = hovered;
+        _pressed = pressed;
+
+        // Without an action the row never shows feedback, so there is nothing to repaint.
+        if (_onClick != null)
+            RefreshBackground();
+    }
+
+    void RefreshBackground()
+    {
+        if (background == null)
+            return;
+
+        Color color = _selected ? ColorSelected : ColorNormal;
+        if (pointerFeedback && _onClick != null && _hovered)
+        {
+            color = _pressed
+                ? Color.Lerp(color, Color.black, PressDarken)
+                : Color.Lerp(color, Color.white, HoverLighten);
+        }
+
+        background.color = color;
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (eventData.button != PointerEventData.InputButton.Left)
+        if (!IsRowPress(eventData))
             return;
 
-        // Clicks that started on a child button belong to that button, not to row selection.
-        if (IsClickOnChildButton(eventData))
-            return;
-
         _onClick?.Invoke();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        SetPointerState(IsOverRowBody(eventData), _pressed);
+    }
+
+    public void OnPointerMove(PointerEventData eventData)
+    {
+        // Crossing onto a child button does not have to send an exit to the row.
+        SetPointerState(IsOverRowBody(eventData), _pressed);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        SetPointerState(false, _pressed);
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (IsRowPress(eventData))
+            SetPointerState(_hovered, true);
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.button == PointerEventData.InputButton.Left)
+            SetPointerState(_hovered, false);
+    }
+
+    /// <summary>Shared by the click and the pressed shade so both follow the same rule.</summary>
+    bool IsRowPress(PointerEventData eventData)
+    {
+        // Presses that started on a child button belong to that button, not to row selection.
+        return eventData.button == PointerEventData.InputButton.Left
+            && !IsClickOnChildButton(eventData);
     }
 
     bool IsClickOnChildButton(PointerEventData eventData)
